In the S3FuncNTDivRcvd script, the logic that picks one NonConnectedDividends_1 row contains conditions that decide nothing. Each copy between result slots chooses between two identical values, and the validity result is tested twice for every row. A reader checking which dividend is reported has to follow up to ten slots to learn that only the matching row matters. Please make the outcome for a row be decided once, at the row that matches. Every reported amount must stay as it is today, including 0 for an unmatched row number or a row that fails its test.

I start with what the script has to produce: a single number, stored by Context.Assign under S3FuncNTDivRcvd for the current multiple. That number is always IfAPL_13_1. Everything above the Assign call exists to get the right NonConnectedRcvd cell, or 0, into that one variable. The present code does get there, so I am not chasing a wrong amount. The fault is in selection logic that claims to make choices it does not make.

The clearest case is the group of copies at the end of the chain. IfAPL_13_9 is set from a conditional on IfAPL_13_FalseIf_9_Condition whose two arms are both IfAPL_13_10. The same shape repeats for every slot up to IfAPL_13_1, which tests RowNumberNCD == 10 and takes IfAPL_13_2 either way. Each of these sits inside the else branch of the very condition it tests, so the condition is already known to be false there. It could not pick the other arm even if the arms differed.

That matters because the shape looks like a mistake. Someone auditing the figure sees a condition with equal arms and has to work out whether one arm should have been another slot. The answer is that neither arm was ever a real choice, but it takes a walk through the nesting to establish that. A later change to one arm would also have no effect, or the wrong one, without any warning.

The second case is inside each row. The combined flag is computed from ValidRow and B, the holder is filled only when that flag is true, and then a conditional tests the same flag again to choose between the holder and 0. The holder starts at 0 and is untouched on failure, so the second test repeats what the first already settled. Ten rows carry that repetition, and each needs its own holder variable to do it.

The cause is the same in both cases: a result goes into a private slot first and is then moved. If the matching row writes IfAPL_13_1 itself, there is nothing to move, no reason to keep a holder per row, and no second test. The initial 0 in IfAPL_13_1 covers both the unmatched row number and the failed test, which is exactly the job the starting zeros do now.

This is safe because at most one row can match. RowNumberNCD is a local that nothing in the chain assigns, and the levels compare it with 10, 9 and so on down to 1, each in the else branch of the one before. So at most one assignment to IfAPL_13_1 can run, and no level can overwrite another's value.

Take row number 3, with NonConnectedValidRow3 converting to true, NonConnectedB3 true and NonConnectedRcvd3 holding 80. Today 80 goes into IfAPL_13_0_Dvdnd3, then into IfAPL_13_8, and then through seven copies, from IfAPL_13_7 up to IfAPL_13_1. Afterwards the row 3 level puts 80 straight into IfAPL_13_1 and the chain is finished. The assigned value is 80 in both cases.

Take row number 9 with NonConnectedB9 false. Today the holder stays 0, the row's conditional writes 0 into IfAPL_13_2, and the last copy writes that 0 into IfAPL_13_1. Afterwards the combined test fails, nothing is written, and IfAPL_13_1 keeps its initial 0. Row number 11 behaves similarly: today the 0 in IfAPL_13_10 is copied all the way up, and afterwards no level fires and the same 0 is assigned.

I considered touching only the copies, replacing each pair of equal arms with a plain assignment. That takes away the false choice but keeps nine assignments whose only purpose is to pass one value outward, along with all the slots. It treats the symptom and leaves the slot arrangement that produced it, so I prefer to write the result where it is found.

I also considered reading the cells through names built from the row number, which would collapse the ten levels into one. It would be shorter, but the cell names would no longer stand in full in the script, and searching for NonConnectedRcvd7 would miss this reader. It would also need an explicit guard for fractional and out-of-range row numbers, which the exact comparisons handle by themselves. The nesting is ugly but correct, so I keep it, along with the full cell names.

With the copies gone, the named level conditions such as IfAPL_13_FalseIf_2_Condition have a single use left, the if directly below them. I compare RowNumberNCD in that if instead, which matches how the row 10 level is already written. The combined flag in each row goes the same way: once it has one reader, the expression belongs in the if itself. I keep the order of its operands, ToBool on ValidRow first and then B.

The reads from Context should not shift. ValidRow and B are still fetched for the matching row only, both before the test, and NonConnectedRcvd is still fetched only after the test passes. I want that preserved deliberately, because the framework probably tracks or evaluates cells when they are read, and a clean-up should not alter which cells are touched. All the variables that disappear are locals of this static method, so no other file can refer to them.

Several comments become false and need to follow the code. The file header speaks of each level's own slot and of copying upward, and the declarations explain the slot numbering. The worked example with 80 describes the value being carried through the rows 4 to 10 levels, and it currently sits in the row 4 level. I move it to the row 3 level, where its assignment happens, and keep its remark about S3FuncDivRcvd giving 0 for that row. The note at the last level should name IfAPL_13_1 as the value that stays 0.

A test should pin the assigned value rather than the route to it. For each row number from 1 to 10, with distinct Rcvd amounts, it should check the matching amount when both flags are true, and 0 when either one is false. Row numbers 0, 11 and 2.5 should give 0. Distinct amounts are important, because they catch a level that reads a neighbour's cell, which is the likeliest slip when ten near-identical blocks are reworked. If the test context can record reads, it is also worth checking that a failed row never fetches its Rcvd cell.

@@ -3,8 +3,8 @@
  * S3FuncNTDivRcvd value for the current multiple. The same two S3A lookups on the argument give
  * the table instance and the row number, and a nested chain tests rows 10 down to 1. Here a row
  * counts when ValidRow converts to true and B is true; C and D are not read. The matching level
- * stores NonConnectedRcvd in its own slot, enclosing levels copy it upward into IfAPL_13_1, and an
- * unmatched row or a failed test leaves 0.
+ * stores NonConnectedRcvd straight into IfAPL_13_1, and an unmatched row or a failed test
+ * leaves 0.
  */
 using TaxElements;
 
@@ -23,30 +23,9 @@
       // the result is 0.
       decimal RowNumberNCD = Context.GetFunctionValueDouble("S3A", "S3FuncInstRowNumberNCD", new object[] {InstanceNumber});
 //=============BEGIN3 IfAPL_13=============
-      decimal IfAPL_13_0_Dvdnd10 = new decimal(0);
-      // One holder per row, IfAPL_13_0_Dvdnd10 through IfAPL_13_0_Dvdnd1 (IfAPL_13_0_Dvnd9 as
-      // spelled). Only the selected row's holder is filled, and only when its test passes.
-      decimal IfAPL_13_0_Dvnd9 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd8 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd7 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd6 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd5 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd4 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd3 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd2 = new decimal(0);
-      decimal IfAPL_13_0_Dvdnd1 = new decimal(0);
-      // Result slots, one per level, numbered 11 minus the row: row 10 uses IfAPL_13_1 and row 1
-      // uses IfAPL_13_10. Their starting 0 is what an unmatched row number returns.
+      // Result, written only by the selected row's level and only when its test passes. Its
+      // starting 0 is what an unmatched row number or a failed test returns.
       decimal IfAPL_13_1 = new decimal(0);
-      decimal IfAPL_13_2 = new decimal(0);
-      decimal IfAPL_13_3 = new decimal(0);
-      decimal IfAPL_13_4 = new decimal(0);
-      decimal IfAPL_13_5 = new decimal(0);
-      decimal IfAPL_13_6 = new decimal(0);
-      decimal IfAPL_13_7 = new decimal(0);
-      decimal IfAPL_13_8 = new decimal(0);
-      decimal IfAPL_13_9 = new decimal(0);
-      decimal IfAPL_13_10 = new decimal(0);
       // Outermost level. Each else opens the test for the next lower row, so only the selected
       // row's cells are read.
       if (RowNumberNCD == 10)
@@ -56,172 +35,125 @@
         // by S3FuncDivRcvd or S3FuncEligibleDivRcvd is never counted by this one.
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB10");
         // Only two tests are made. No D flag is read, so the row counts whatever its D cell holds.
-        bool IfAPL_13_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd10 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd10");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd10");
         }
-         // The ternary gives the Rcvd value when the test passes and 0 otherwise, the same value
-         // the holder already has on failure. Row 10 fills the final slot directly.
-         IfAPL_13_1 = IfAPL_13_TrueCondition ? IfAPL_13_0_Dvdnd10 : 0;
       }
       else
       {
-        // Row 9 level, using the row 9 cell names and writing IfAPL_13_2.
-        bool IfAPL_13_FalseIf_2_Condition = (RowNumberNCD == 9);
-        if (IfAPL_13_FalseIf_2_Condition)
+        // Row 9 level, using the row 9 cell names.
+        if (RowNumberNCD == 9)
         {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow9");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB9");
-        bool IfAPL_13_FalseIf_2_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_2_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvnd9 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd9");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd9");
         }
-         IfAPL_13_2 = IfAPL_13_FalseIf_2_TrueCondition ? IfAPL_13_0_Dvnd9 : 0;
         }
       else
         {
-          bool IfAPL_13_FalseIf_3_Condition = (RowNumberNCD == 8);
-          if (IfAPL_13_FalseIf_3_Condition)
+          if (RowNumberNCD == 8)
           {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow8");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB8");
-        bool IfAPL_13_FalseIf_3_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_3_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd8 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd8");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd8");
         }
-         IfAPL_13_3 = IfAPL_13_FalseIf_3_TrueCondition ? IfAPL_13_0_Dvdnd8 : 0;
           }
       else
           {
-            // Rows 7 down to 1 repeat the same two-flag test. Each writes only its own slot.
-            bool IfAPL_13_FalseIf_4_Condition = (RowNumberNCD == 7);
-            if (IfAPL_13_FalseIf_4_Condition)
+            // Rows 7 down to 1 repeat the same two-flag test.
+            if (RowNumberNCD == 7)
             {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow7");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB7");
-        bool IfAPL_13_FalseIf_4_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_4_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd7 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd7");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd7");
         }
-         IfAPL_13_4 = IfAPL_13_FalseIf_4_TrueCondition ? IfAPL_13_0_Dvdnd7 : 0;
             }
       else
             {
-              bool IfAPL_13_FalseIf_5_Condition = (RowNumberNCD == 6);
-              if (IfAPL_13_FalseIf_5_Condition)
+              if (RowNumberNCD == 6)
               {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow6");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB6");
-        bool IfAPL_13_FalseIf_5_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_5_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd6 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd6");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd6");
         }
-         IfAPL_13_5 = IfAPL_13_FalseIf_5_TrueCondition ? IfAPL_13_0_Dvdnd6 : 0;
               }
       else
               {
-                bool IfAPL_13_FalseIf_6_Condition = (RowNumberNCD == 5);
-                if (IfAPL_13_FalseIf_6_Condition)
+                if (RowNumberNCD == 5)
                 {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow5");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB5");
-        bool IfAPL_13_FalseIf_6_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_6_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd5 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd5");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd5");
         }
-         IfAPL_13_6 = IfAPL_13_FalseIf_6_TrueCondition ? IfAPL_13_0_Dvdnd5 : 0;
                 }
       else
                 {
-                  bool IfAPL_13_FalseIf_7_Condition = (RowNumberNCD == 4);
-                  if (IfAPL_13_FalseIf_7_Condition)
+                  if (RowNumberNCD == 4)
                   {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow4");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB4");
-        bool IfAPL_13_FalseIf_7_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_7_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd4 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd4");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd4");
         }
-         // Worked example: with RowNumberNCD 3, ValidRow3 converting to true, B3 true and
-         // NonConnectedRcvd3 of 80, IfAPL_13_8 becomes 80. The copies at the rows 4 to 10 levels
-         // then carry 80 up to IfAPL_13_1. S3FuncDivRcvd gives 0 for that same row because B3 is
-         // true.
-         IfAPL_13_7 = IfAPL_13_FalseIf_7_TrueCondition ? IfAPL_13_0_Dvdnd4 : 0;
                   }
       else
                   {
-                    bool IfAPL_13_FalseIf_8_Condition = (RowNumberNCD == 3);
-                    if (IfAPL_13_FalseIf_8_Condition)
+                    if (RowNumberNCD == 3)
                     {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow3");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB3");
-        bool IfAPL_13_FalseIf_8_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_8_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd3 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd3");
+         // Worked example: with RowNumberNCD 3, ValidRow3 converting to true, B3 true and
+         // NonConnectedRcvd3 of 80, IfAPL_13_1 becomes 80 here. S3FuncDivRcvd gives 0 for that
+         // same row because B3 is true.
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd3");
         }
-         IfAPL_13_8 = IfAPL_13_FalseIf_8_TrueCondition ? IfAPL_13_0_Dvdnd3 : 0;
                     }
       else
                     {
-                      bool IfAPL_13_FalseIf_9_Condition = (RowNumberNCD == 2);
-                      if (IfAPL_13_FalseIf_9_Condition)
+                      if (RowNumberNCD == 2)
                       {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow2");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB2");
-        bool IfAPL_13_FalseIf_9_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_9_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd2 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd2");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd2");
         }
-         IfAPL_13_9 = IfAPL_13_FalseIf_9_TrueCondition ? IfAPL_13_0_Dvdnd2 : 0;
                       }
       else
                       {
                           // Last level. A row number that is not 1 here matched nothing, so
-                          // IfAPL_13_10 stays 0.
-                          bool IfAPL_13_FalseIf_10_Condition = (RowNumberNCD == 1);
-                          if (IfAPL_13_FalseIf_10_Condition)
+                          // IfAPL_13_1 stays 0.
+                          if (RowNumberNCD == 1)
                           {
         decimal ValidRow = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedValidRow1");
         bool B = Context.GetValueBool("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedB1");
-        bool IfAPL_13_FalseIf_10_TrueCondition = ((Context.ToBool(ValidRow)) && (B));
-        if (IfAPL_13_FalseIf_10_TrueCondition)
+        if ((Context.ToBool(ValidRow)) && (B))
         {
-         IfAPL_13_0_Dvdnd1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd1");
+         IfAPL_13_1 = Context.GetValue("NonConnectedDividends_1", TSInstanceNumber, "NonConnectedRcvd1");
         }
-         IfAPL_13_10 = IfAPL_13_FalseIf_10_TrueCondition ? IfAPL_13_0_Dvdnd1 : 0;
                           }
-        // This line runs only inside the row 2 else branch, where both ternary branches give
-        // IfAPL_13_10. It moves the row 1 result, or 0, up one slot.
-        IfAPL_13_9 = IfAPL_13_FalseIf_9_Condition ? IfAPL_13_10 : IfAPL_13_10;
                       }
-        // The same copy runs at every enclosing level, each inside its own else branch, so a slot
-        // set by its own row is never overwritten.
-        IfAPL_13_8 = IfAPL_13_FalseIf_8_Condition ? IfAPL_13_9 : IfAPL_13_9;
                     }
-        IfAPL_13_7 = IfAPL_13_FalseIf_7_Condition ? IfAPL_13_8 : IfAPL_13_8;
                   }
-        IfAPL_13_6 = IfAPL_13_FalseIf_6_Condition ? IfAPL_13_7 : IfAPL_13_7;
                 }
-        IfAPL_13_5 = IfAPL_13_FalseIf_5_Condition ? IfAPL_13_6 : IfAPL_13_6;
               }
-        IfAPL_13_4 = IfAPL_13_FalseIf_4_Condition ? IfAPL_13_5 : IfAPL_13_5;
             }
-        IfAPL_13_3 = IfAPL_13_FalseIf_3_Condition ? IfAPL_13_4 : IfAPL_13_4;
           }
-        IfAPL_13_2 = IfAPL_13_FalseIf_2_Condition ? IfAPL_13_3 : IfAPL_13_3;
         }
-         // Reached only when the row is not 10. IfAPL_13_1 takes the value carried up and is the
-         // value stored by Context.Assign.
-         IfAPL_13_1 = RowNumberNCD == 10 ? IfAPL_13_2 : IfAPL_13_2;
       }
 //==============END3 IfAPL_13==============
       Context.Assign("S3A", "S3FuncNTDivRcvd", Context.CurrentMultiple(), IfAPL_13_1);
